Steering by drag breaks when the finger meets the UI. A finger that starts on the ground and slides over a button stops being read. If it is lifted there, or while controls are disabled, the lift goes unnoticed. The character then still counts that finger as steering, so a later touch can inherit its drag time or be ignored. A drag should belong to its finger, or to the mouse button, until it is lifted. It should keep steering across UI elements and always end on release. Presses that begin on UI must still never move the player.

The drag is modelled by one field, _dragFingerId, which is -1 when nobody owns the drag and otherwise holds the id of the finger that steers, with 0 standing for the mouse. That model only works if every claim is eventually matched by a release. The release sits in one place, the branch of the touch loop that handles an ended or cancelled touch whose id equals _dragFingerId. So everything depends on that branch seeing the end of the touch.

The way input is gathered today does not guarantee that. Each touch is written into its slot only when IsPointerOverGameObject says the finger is not over UI, and this test is applied to every phase alike. A finger that went down on the ground and is lifted over a button has its Ended phase thrown away, because the slot keeps updated at false and the loop skips it. The mouse has the same flaw in a stronger form: the whole block of button checks sits behind the UI test, so a button release over UI is never turned into an Ended touch.

There is a second way to lose the release. The touch loop has !controlDisabled in its condition, so while that flag is set nothing in the slots is handled, including an end. Ended is reported for a single frame, so once it has passed there is no second chance. The early return just above the gathering step has the same effect for as long as it applies. I know that MaleeSkill calls setEnabled(false) and later setEnabled(true) on this component, so a finger lifted in between is probably lost in just this way.

Take a concrete case with sprintDragDelay at 0.3. Finger 1 has dragged for 2.0 seconds and is lifted over a button. At present its Ended touch is not stored, so _dragFingerId remains 1, _draggingTime remains 2.0 at that point, and _lastTap is not reset. The next press with finger 0 meets a drag that still belongs to finger 1, and since only the owning id steers, that press is probably ignored. If the next press happens to reuse id 1, it probably continues with the old drag time instead of starting from zero.

With the new behaviour the same lift is stored even though it is over UI, because id 1 equals _dragFingerId. The ended branch then runs releaseDrag, which sets _dragFingerId to -1, clears _sprinting, sets _lastTap to -1 because 2.0 is greater than 0.3, and sets _draggingTime to -1. The next press starts clean, whichever id it has.

The rule I want is about ownership and not about position. UI should decide who may start a drag, not who may continue one. So storeTouch drops a touch over UI only when its id is not the current drag finger. A press that begins on a button has no claim on the drag, so its Began is dropped as it is today. A finger that already owns the drag gets all its phases through, which means it also keeps steering while it crosses a button. Today the point it steers to simply freezes there, so this is a visible difference, and it is one the request asks for.

I considered letting only Ended and Canceled through the UI test. That would cure the missed release over a button with less change, but the drag would still freeze under every HUD element and jump when the finger comes out the other side. It would also do nothing for a release that happens while the loop is not running, so I would need the second mechanism anyway.

For that second case I check at the start of each gathering step whether the owning finger is still reported at all. isFingerReported goes through every touch in Input, without the maxTrackedTouches limit, and then looks at the mouse button if touch is not supported and the id is the mouse's. If the finger is gone, readInput releases the drag before it stores any touch. Looking past the slot limit matters: a drag finger that ends up beyond the last slot is still on the screen and should not be declared lifted.

The alternative would be to release the drag inside setEnabled, or wherever controlDisabled is set. I don't like that, because a player who keeps the finger down through a short disabled phase would lose the drag and have to lift and press again. Checking the real input state keeps such a finger as the owner and drops only one that has really left. It also covers any other reason for Update to stop early, without each of them having to know about drags.

One gap remains after that check. A finger can be lifted while input is not handled and pressed again with the same id, so the id looks as if it never left. If the new press arrives as Began in a frame that is gathered, that phase proves the old drag is over, so storeTouch releases first and only then applies the UI test. The order is important: tested the other way round, a fresh press on a button with a stale matching id would pass as the drag finger. If the new press began entirely within an early return, its Began is never seen and it continues the old drag. Input gives me nothing simple to tell those apart, and the result is harmless enough to accept.

The mouse example shows the disabled case. The button is released in a frame where controlDisabled is true. At present the Ended slot is written but the loop does not run, and in the next frame none of the three button checks fires, so _dragFingerId stays 0. With the new code the release frame is still reported through GetMouseButtonUp, so nothing is dropped too early. In the following frame neither GetMouseButton nor GetMouseButtonUp is true, and releaseDrag runs even if controls are still disabled.

The mouse phases keep their precedence. Today the three checks overwrite slot 0 in the order Moved, Began, Ended, so the last one that applies wins. readMouse asks in the reverse order and stops at the first match, which yields the same phase for every combination, including a press and release within one frame. Touch slots are also still indexed by position in Input's list and limited by maxTrackedTouches, so which fingers can be tracked does not change.

Moving the release into its own method is needed now that three places end a drag, and they have to agree on the tap and sprint state. It leaves movementVector alone, as the ended branch does now, so a lift over a button still lets the character walk on to the last point. The new methods are private and nothing that exists is renamed. GhostMovementHandler overrides Update and calls moveTowardsTarget and lookAtTheNearestTarget, and neither of those changes. The comments that say touches over UI are skipped need correcting along with the code.

Tests should pin down the ownership rule from both sides. A drag that starts on the ground, crosses UI and ends there must move the target during the crossing and leave no owner afterwards, for a finger and for the mouse. A press that starts on UI must leave movementVector untouched, also after it slides off. A lift during controlDisabled must free the drag by the next gathered frame, while a finger held through that phase must still own it. Finally, a short tap must still allow a double tap, since _lastTap is reset only when the drag time exceeds sprintDragDelay. Input is static here, so these are probably easiest to check as play-mode or manual cases.

@@ -1,6 +1,7 @@
 /*
  * Turns touch or mouse input into character movement and aiming each frame. Update fills a fixed
- * touch array, skipping touches over UI. A touch that begins on a hostile or neutral target may
+ * touch array, skipping touches over UI unless they belong to the finger that already owns the
+ * drag. A touch that begins on a hostile or neutral target may
  * set the attack target; otherwise one drag finger picks a terrain point as movementVector, and
  * drag time and double taps decide sprinting. moveTowardsTarget then drives the
  * ThirdPersonCharacter toward that point or along the joystick, lookAtTheNearestTarget turns the
@@ -21,6 +22,10 @@
 ///     * If has target, is disabled, and sprint will not start
 ///     * On editor: during walk to tap point, double tap toggles sprint on/off
 /// * Change direction when new point clicked/touched
+/// * Drag belongs to one finger (or the mouse) until it is lifted:
+///     * UI elements on the way do not interrupt it
+///     * lifting ends it, also over UI or while controls are disabled
+/// * Press that begins on a UI element never moves the player
 /// * Player rotation is instant
 /// </summary>
 public class TapToMove : MovementHandler
@@ -62,9 +67,11 @@
 	private bool _sprinting;
 	/// <summary>
 	/// Holds -1 while no finger owns the drag; otherwise it holds the fingerId (0 for the mouse)
-	/// whose touch steers movement.
+	/// whose touch steers movement. The finger keeps the drag over UI, and readInput releases it
+	/// once the finger is no longer reported.
 	/// </summary>
 	private int _dragFingerId = -1;
+	private const int MOUSE_FINGER_ID = 0;
 	private float _movementSpeedModifier = 1;
 
 	private int _terrainMask;
@@ -92,7 +99,7 @@
 	private bool _enabled;
 
 	/// <summary>
-	/// Reused every frame: Update clears each slot's updated flag and rewrites slots with fresh
+	/// Reused every frame: readInput clears each slot's updated flag and rewrites slots with fresh
 	/// input, and the processing loop skips any slot whose flag is false.
 	/// </summary>
 	private TouchInfo[] _touches;
@@ -154,47 +161,7 @@
 			return;
 		}
 
-		// Store touch data
-		for (int i = 0; i < maxTrackedTouches; i++)
-		{
-			_touches[i].updated = false;
-		}
-		//Platform Detect
-		for (int i = 0; i < Input.touchCount && i < maxTrackedTouches; i++)
-		{
-			Touch t = Input.GetTouch(i);
-			// Slots are indexed by the touch's position in Input's list, not by fingerId; a touch
-			// over UI leaves its slot unchanged.
-			if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(t.fingerId))
-			{
-				_touches[i] = new TouchInfo((Vector3)t.position, t.fingerId, t.phase);
-			}
-		}
-
-		// Use the mouse if the simulator is running, no touches are detected and we are not clicking on a UI element
-		if (!Input.touchSupported && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-		{
-			// The mouse writes slot 0 with id 0, and the checks run in this order, so Began wins
-			// on the press frame and Ended on the release frame.
-			if (Input.GetMouseButton(0))
-			{
-
-
-				_touches[0] = new TouchInfo(Input.mousePosition, 0, TouchPhase.Moved);
-			}
-			if (Input.GetMouseButtonDown(0))
-			{
-
-				_touches[0] = new TouchInfo(Input.mousePosition, 0, TouchPhase.Began);
-			}
-			if (Input.GetMouseButtonUp(0))
-			{
-
-				_touches[0] = new TouchInfo(Input.mousePosition, 0, TouchPhase.Ended);
-			}
-		}
-
-
+		readInput();
 
 		for (int i2 = 0; i2 < _touches.Length && !controlDisabled; i2++)
 		{
@@ -342,20 +309,10 @@
 			}
 			else
 			{
-				// An ended or cancelled drag touch ends the drag; after a drag longer than
-				// sprintDragDelay, _lastTap is reset so the next touch can't count as a double
-				// tap.
+				// An ended or cancelled drag touch ends the drag.
 				if (_dragFingerId != -1 && _dragFingerId == _touches[i2].id)
 				{
-					// Touch has ended
-					_dragFingerId = -1;
-					_sprinting = false;
-
-					if (_draggingTime > sprintDragDelay)
-					{
-						_lastTap = -1f;
-					}
-					_draggingTime = -1.0f;
+					releaseDrag();
 				}
 			}
 		}
@@ -400,6 +357,100 @@
 	}
 
 	/// <summary>
+	/// Refills the touch slots with this frame's touches, or with the mouse where touch is not
+	/// supported.
+	/// </summary>
+	private void readInput()
+	{
+		for (int i = 0; i < maxTrackedTouches; i++)
+		{
+			_touches[i].updated = false;
+		}
+
+		// The end of the drag touch passes unseen while touches are not processed.
+		if (_dragFingerId != -1 && !isFingerReported(_dragFingerId))
+		{
+			releaseDrag();
+		}
+
+		for (int i = 0; i < Input.touchCount && i < maxTrackedTouches; i++)
+		{
+			// Slots are indexed by the touch's position in Input's list, not by fingerId.
+			Touch t = Input.GetTouch(i);
+			storeTouch(i, (Vector3)t.position, t.fingerId, t.phase,
+				UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(t.fingerId));
+		}
+
+		if (!Input.touchSupported)
+		{
+			readMouse();
+		}
+	}
+
+	/// <summary>
+	/// Writes the left mouse button to slot 0; release wins over press, and press over hold.
+	/// </summary>
+	private void readMouse()
+	{
+		TouchPhase phase;
+		if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButton(0))
+			phase = TouchPhase.Moved;
+		else
+			return;
+
+		storeTouch(0, Input.mousePosition, MOUSE_FINGER_ID, phase,
+			UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject());
+	}
+
+	private void storeTouch(int slot, Vector3 position, int id, TouchPhase phase, bool overUI)
+	{
+		// A new press with the drag finger's id means the old drag ended unseen.
+		if (phase == TouchPhase.Began && id == _dragFingerId)
+		{
+			releaseDrag();
+		}
+
+		// Only the finger that already owns the drag is followed over UI.
+		if (!overUI || id == _dragFingerId)
+		{
+			_touches[slot] = new TouchInfo(position, id, phase);
+		}
+	}
+
+	private bool isFingerReported(int id)
+	{
+		// Looks past maxTrackedTouches, since a finger without a slot is still down.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == id)
+				return true;
+		}
+
+		return !Input.touchSupported && id == MOUSE_FINGER_ID
+			&& (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
+	/// <summary>
+	/// Ends the drag and its sprint but keeps the movement point. After a drag longer than
+	/// sprintDragDelay, _lastTap is reset so the next touch can't count as a double tap.
+	/// </summary>
+	private void releaseDrag()
+	{
+		_dragFingerId = -1;
+		_sprinting = false;
+
+		if (_draggingTime > sprintDragDelay)
+		{
+			_lastTap = -1f;
+		}
+		_draggingTime = -1.0f;
+	}
+
+	/// <summary>
 	/// In controls type 0 with a point set, the character moves toward that point on the XZ plane;
 	/// otherwise a deflected joystick drives it. With neither, it stops and the point clears.
 	/// </summary>
